Every settings dialog opens at the same built-in size, however large the user made it last time. Anyone working through several steps has to drag the same kind of editor, a script editor for instance, back to a usable size each time. A dialog should reopen at the size the user last dragged that kind of editor to, for as long as the designer runs. It should stay centred and fit the screen. Maximising need not be remembered.

The constructor sets ClientSize to 520 by 380 and StartPosition to CenterParent, and nothing here records what the user does to the window afterwards. Each new dialog starts from the constructor again, so a size dragged in one dialog is lost when the next one is created. That is tolerable for a form with two fields, but this frame also carries editors for scripts, tables and rule collections, where room matters and the same dialog is opened again and again.

The base class is the right home, because every editor derives from it and would otherwise need its own copy. It is generic in the configuration type, so a private static field exists once per T: the script editor and the event editor each keep their own size without any lookup table. The price is that two form classes editing the same T would share one size. I accept that, since they show the same kind of settings. I keep the value in memory only; saving it between sessions would need a settings store, which is a larger decision than this one.

The next question is when to record. Reading the size on close would be shorter, but it would also pick up sizes that a derived form sets in code, or the size of a maximised window. OnResizeBegin and OnResizeEnd bracket a drag by the user, so I note the size at the start and remember the new one only if it differs at the end. Moving the dialog raises the same pair but leaves the size alone, so it records nothing. A drag to the top edge can end in a maximised window, hence the check that WindowState is Normal. Cancel does not matter here: the window size is no part of the configuration, so it is kept either way.

Restoring belongs in OnLoad, since derived constructors probably set sizes of their own and would overwrite anything done in the base constructor. It has to come before base.OnLoad, because that is where Windows Forms centres a modal dialog on its parent, using the size it has by then. The remembered size may also be too big if the owner now sits on a smaller screen, so I limit it to the working area of the owner's screen, or of the dialog's own when there is no owner.

Take a user who drags a dialog to a window size of 900 by 700 and closes it. Today the next one of that type starts again with a 520 by 380 client area; with the new lines it opens at 900 by 700. If the remembered size is 1800 by 1000 and the owner's screen has a working area of 1366 by 728, the dialog opens at 1366 by 728. Before any drag the field is null and the constructor's size stands.

A test should pin down that a dragged size returns for the same T, that another T is unaffected, and that a mere move or a size set in code is not remembered. FormLocationPoint is used by some realigning code elsewhere; whether that code measures the form before it loads still has to be checked, as it would then probably work with the old size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ElbeRix.Flow.Designer.Interfaces;
@@ -15,11 +16,16 @@
         protected readonly Button OkButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(75, 26) };
         private readonly Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(75, 26) };
 
+        // The size the user last dragged an editor of this configuration type to; a static of a generic class exists per T.
+        private static Size? userSize;
+        private Size sizeBeforeDrag;
+
         protected ConfigurationEditorForm()
         {
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             MinimizeBox = false;
+            // Only the initial size: OnLoad brings back the one the user has chosen.
             ClientSize = new Size(520, 380);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(4) };
             buttons.Controls.Add(cancelButton);
@@ -50,6 +56,32 @@
         /// <summary>Placed in the middle of the working area.</summary>
         public Point FormLocationPoint() => Point.Empty;
 
+        /// <summary>Opens in the size the user last gave this kind of editor, as far as the screen has room for it.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (userSize.HasValue)
+            {
+                // Before the base call, which centres the dialog by its size.
+                Size area = Screen.FromControl(Owner ?? this).WorkingArea.Size;
+                Size = new Size(Math.Min(userSize.Value.Width, area.Width), Math.Min(userSize.Value.Height, area.Height));
+            }
+            base.OnLoad(e);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            sizeBeforeDrag = Size;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>Remembers a size the user has dragged; also raised after a mere move, which is ignored.</summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal && Size != sizeBeforeDrag)
+                userSize = Size;
+            base.OnResizeEnd(e);
+        }
+
         /// <summary>Fills <see cref="ContentPanel"/> with the editors of the configuration.</summary>
         protected abstract void ShowConfiguration(T configuration);
     }
